When an update check that nobody explicitly asked for fails for a passing reason, the updater reports an error and gives up. Examples are a dropped connection, a timeout, a name that will not resolve, or a 5xx answer from the cloud. Such checks come from the cloud or are replayed after the settings window closes. The cloud asks once, so one network blip at the wrong moment means the client stays on the old version until it asks again.

Unrequested checks should try the download again a few times, spaced out, before settling on an error. While waiting, they must not block whoever started them or block other checks. A check the user starts should still report failures at once, and 404s and other errors should keep their current outcome. Tests need to be able to shorten the waits.

Today CheckForUpdate takes the _checking lock, broadcasts CheckingForUpdates and calls DownloadInstaller once. A WebException whose response is a 404 becomes UpdateNotAvailable. Every other exception falls into the general catch, which logs "Checking for an update failed" and broadcasts ErrorCheckingForUpdates. Nothing brings the check back. The check that matters most, the one the cloud triggers through the InstallUpdate handler with CheckForUpdate(false), runs exactly once. The same holds for a held check that GuiActiveStateChanged replays. So a laptop that has just woken up, with its network not quite back, loses the update.

The cause is that the code does not tell transient failures apart from real ones. A ConnectFailure, a Timeout or a 503 says nothing about whether an update exists. A 403 from the cloud, a certificate failure or a malformed InstallerUrl will fail identically on every attempt. I therefore want a small, explicit classifier, IsTransient. It counts as transient any WebException whose status is ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure or Timeout. It also counts a ProtocolError whose HttpWebResponse has a status code of 500 or above. Everything else, including non-web exceptions, is not transient. A 404 never reaches the classifier because its catch comes first, so "no update" stays exactly as it is.

The obvious way to retry is a loop around DownloadInstaller with a sleep inside the lock, and I want to avoid it. The lock is held for the whole try. Sleeping in it for minutes would make a user-requested check queue behind the wait, which is the opposite of what a user pressing the button expects. It would also block the caller's thread. The GUI message handler calls CheckForUpdate directly, the install-update handler calls it directly, and GuiActiveStateChanged replays the held check on its caller's thread, so one of those threads would stall for the whole back-off. Monitor.Wait releases the lock but still parks the caller. I take a different route. The failed try reports its error, returns, and arms a System.Threading.Timer that runs the next try later on a pool thread. The caller is never blocked longer than today, and the lock is only ever held for an actual download and install.

For this I split the public entry point. CheckForUpdate(bool userRequested = false) keeps its signature and forwards to a private Check(userRequested, attempt, retryOf), with fresh checks passing 0 and 0. The timer calls Check(false, attempt + 1, checkNumber). Retries only happen when userRequested is false. The filtered catch also demands attempt < _retryDelays.Length and IsTransient(e), and it sits before the general catch, so anything it rejects still ends in the same log line and ErrorCheckingForUpdates as today.

The delays are 30 seconds, 2 minutes and 10 minutes in DefaultRetryDelays, so an unrequested check makes at most four tries. The existing constructor chains to a new overload that takes the delays as a TimeSpan array. Program's call keeps compiling and gets the defaults. Tests can pass zero delays, and an empty array turns retries off.

Superseding is the subtle part. A pending retry belongs to one check, and a newer check, whether cloud-requested, user-requested or replayed, should replace it rather than run alongside it. Every try that reaches the lock now increments _checkNumber, and it disposes any _retryTimer before doing its own work. That cancels a retry that has not fired yet. A timer that has already fired and is waiting on the lock is caught by the second guard: a retry carries retryOf, the number of the check it repeats, and drops out with an info log when _checkNumber no longer equals it. Both fields are only touched inside the lock. The zero-delay case is safe as well. The callback cannot enter the lock until the failing try has returned, and when it does, it disposes its own timer, which is allowed from inside the callback.

The hold for the settings window comes almost for free. A retry goes through the same hold test as any other unrequested check. If the window is open when the timer fires, the retry only sets _updateHeld and returns, and closing the window replays a fresh check with attempt 0 and the full set of tries. That reads well: the user had the window open, and the update starts its schedule again afterwards. There is one rough edge. A stale retry that fires while the window is open sets the held flag and returns before the number test in the lock can run. The result is at most one extra, harmless check on close, and I accept that rather than read _checkNumber outside the lock.

Status broadcasts need a decision. While waiting between tries, I broadcast ErrorCheckingForUpdates instead of leaving the tray showing CheckingForUpdates for up to ten minutes, because the try really did fail. The next try broadcasts CheckingForUpdates again as usual. Callers will notice that these later broadcasts arrive from a pool thread after CheckForUpdate has returned. The timer callback wraps Check in a try/catch that logs. That matters because an exception from a broadcast on a pool thread would otherwise take the service down, whereas today such an exception surfaces to the calling handler.

Here is an example. The cloud sends InstallUpdate and DownloadData throws a WebException with status ConnectFailure. Under the present lines the tray sees CheckingForUpdates, then ErrorCheckingForUpdates, and that is the end of it. Under the new lines it sees the same two messages, then CheckingForUpdates again 30 seconds later. If that try downloads the installer, it then sees InstallingAvailableUpdate and UpdateSuccessful. If the connection stays down, the tries continue at 2 and 10 minutes, and the fourth failure logs "Checking for an update failed" and leaves ErrorCheckingForUpdates as the final status.

A second example. A ProtocolError with a 503 response is retried the same way. A ProtocolError with a 403 is not transient and gives ErrorCheckingForUpdates at once, as today. A 404 still gives UpdateNotAvailable with no retry. When CheckForUpdate(true) hits a ConnectFailure, the user sees the error immediately, and any retry pending from an earlier cloud request is cancelled because the user's check replaces it.

What has to change besides the catch and the new methods: a `using System.Threading` for Timer and Timeout, the two new fields next to the lock, and the comments. The file header and the lock's summary talked about a lock held for "the whole download and install" of a check. That is now true per try, not per check, and both comments have to say so. The class summary should mention the retries, and the hold comment should say that a held retry comes back as a fresh check. The comment in GuiActiveStateChanged about running on the caller's thread stays true.

Tests should use the new constructor with zero delays and pin down several cases. Three transient failures followed by a success install exactly once. Four transient failures end in ErrorCheckingForUpdates with DownloadData called four times. A 404 and a 403 cause no retry. A user-requested check never retries. A retry that finds the window open sets the hold, and closing the window starts a fresh check. A check started while a retry is pending cancels that retry, so only one download follows.

@@ -1,13 +1,16 @@
 /*
  * Checks the cloud for a new installer and installs it, broadcasting each stage to the tray
- * programs. CheckForUpdate holds a lock for the whole download and install, so checks run one
- * after another. A 404 ends the check as no update, and any other failure is reported as an error.
+ * programs. Each try of a check holds a lock for its download and install, so tries run one after
+ * another. A 404 ends the check as no update. When a check the user did not ask for fails to
+ * download for a network or server reason, a timer tries it again a few times; any other failure,
+ * or the last failed try, is reported as an error.
  * While the settings window is active, an unrequested check only sets a held flag, which
  * GuiActiveStateChanged replays once the window goes inactive.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using log4net;
 using Sellaro.BelvoTia.Library;
 using Sellaro.BelvoTia.Library.ServiceToGuiMessages;
@@ -19,20 +22,36 @@
     /// <summary>
     /// Downloads the installer that the cloud publishes for this client and hands it to the
     /// process manager, telling the tray programs each stage. The cloud answers 404 while there is
-    /// no update. An update the user did not ask for waits while the settings window is open.
+    /// no update. An update the user did not ask for waits while the settings window is open, and
+    /// its download is tried again after a delay when it fails for a network or server reason.
     /// </summary>
     public class AppUpdater
     {
+        /// <summary>
+        /// Delays before the second, third and fourth tries of a check the user did not ask for.
+        /// </summary>
+        private static readonly TimeSpan[] DefaultRetryDelays =
+        {
+            TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10)
+        };
+
         private readonly LocalAppConfig _config;
         private readonly IWebClientFactory _webClientFactory;
         private readonly IBroadcast<IpcMessage> _gui;
         private readonly IProcessManager _processManager;
         private readonly ILog _log;
-        /// <summary>
-        /// Serialises whole checks, so a replayed held check and a cloud-requested one cannot
-        /// download or install at the same time.
+        private readonly TimeSpan[] _retryDelays;
+        /// <summary>
+        /// Serialises whole tries, so a replayed held check, a retry and a cloud-requested one
+        /// cannot download or install at the same time. Nothing waits out a retry delay in it.
         /// </summary>
         private readonly object _checking = new object();
+        /// <summary>
+        /// Numbers the tries that reached the lock, and holds the timer of the one retry that may be
+        /// pending; both are guarded by _checking.
+        /// </summary>
+        private int _checkNumber;
+        private Timer _retryTimer;
         /// <summary>
         /// Volatile because both flags are read and written outside the lock.
         /// </summary>
@@ -41,18 +60,39 @@
 
         public AppUpdater(LocalAppConfig config, IWebClientFactory webClientFactory, IBroadcast<IpcMessage> gui,
             IProcessManager processManager, ILog log)
+            : this(config, webClientFactory, gui, processManager, log, DefaultRetryDelays)
+        {
+        }
+
+        /// <summary>
+        /// Takes the delays before each retry of an unrequested check; zero delays suit tests, and
+        /// an empty array turns retries off.
+        /// </summary>
+        public AppUpdater(LocalAppConfig config, IWebClientFactory webClientFactory, IBroadcast<IpcMessage> gui,
+            IProcessManager processManager, ILog log, TimeSpan[] retryDelays)
         {
             _config = config;
             _webClientFactory = webClientFactory;
             _gui = gui;
             _processManager = processManager;
             _log = log;
+            _retryDelays = retryDelays;
         }
 
         public void CheckForUpdate(bool userRequested = false)
         {
+            Check(userRequested, 0, 0);
+        }
+
+        /// <summary>
+        /// Runs one try of a check. A retry names the check it repeats in retryOf, and is dropped
+        /// when another check has reached the lock since; fresh checks pass 0.
+        /// </summary>
+        private void Check(bool userRequested, int attempt, int retryOf)
+        {
             // Tested before taking the lock, so a check that is already running is never held. A
-            // user request skips the hold even while the window is open.
+            // user request skips the hold even while the window is open. A held retry comes back
+            // as a fresh check, with all its tries, when the window closes.
             if (_guiActive && !userRequested)
             {
                 _log.Info("The settings window is open, so the update waits until it closes");
@@ -62,9 +102,19 @@
 
             lock (_checking)
             {
+                if (retryOf != 0 && retryOf != _checkNumber)
+                {
+                    _log.Info("A newer update check has run, so this retry is dropped");
+                    return;
+                }
+
+                // A retry still pending belongs to an older check, which this one replaces.
+                _retryTimer?.Dispose();
+                _retryTimer = null;
                 // Cleared inside the lock so that a later window close does not start another
                 // check for the update this one serves.
                 _updateHeld = false;
+                int checkNumber = ++_checkNumber;
                 Notify(UpdateAppStatus.CheckingForUpdates);
                 byte[] installer;
                 try
@@ -75,6 +125,13 @@
                 {
                     _log.Info("No update is available");
                     Notify(UpdateAppStatus.UpdateNotAvailable);
+                    return;
+                }
+                catch (Exception e) when (!userRequested && attempt < _retryDelays.Length && IsTransient(e))
+                {
+                    _log.Warn("Checking for an update failed, trying again in " + _retryDelays[attempt], e);
+                    Notify(UpdateAppStatus.ErrorCheckingForUpdates);
+                    ScheduleRetry(_retryDelays[attempt], checkNumber, attempt + 1);
                     return;
                 }
                 catch (Exception e)
@@ -131,6 +188,56 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next try on a timer, so neither the caller nor the lock waits out the delay.
+        /// Called with the lock held, which also keeps a zero-delay try from starting too early.
+        /// </summary>
+        private void ScheduleRetry(TimeSpan delay, int checkNumber, int attempt)
+        {
+            _retryTimer = new Timer(_ =>
+            {
+                try
+                {
+                    Check(false, attempt, checkNumber);
+                }
+                catch (Exception e)
+                {
+                    _log.Error("Retrying the update check failed", e);
+                }
+            }, null, delay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Network failures and server errors may pass; a refused request, a bad certificate or an
+        /// error outside the web request will not, so those are reported at once.
+        /// </summary>
+        private static bool IsTransient(Exception e)
+        {
+            var webException = e as WebException;
+            if (webException == null)
+            {
+                return false;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = webException.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
+
         private void Notify(UpdateAppStatus status)
         {
             _gui.Broadcast(new UpdateAppStatusMessage(status));
